The tree picker popup gives no trace of what it receives or what it hands back. If it is opened with anything other than its expected init object, it quietly shows an empty tree. Saving then fails with a bare NullReferenceException that says nothing about what was missing. Selection changes and the value passed to the result callback are also invisible.

We want developer diagnostics across the popup's lifecycle: what Init received, changes to the root and the parent/child selection, the result returned, and a clear note of what is missing before a save fails. Behaviour must not change.

The page model does little. `Init` checks whether the init object is a `TreeViewInitData`. If it is, it copies the title, the asset-id flag, the root and the starting parent/child data into bindable properties and keeps the init object in `_initData`. If it is not, nothing happens. `SaveAction` builds a new `TreeViewData` from the four fields of `ParentChildData`, passes it to `_initData.OnResult` and then awaits the base save. The existing comment already says this throws a NullReferenceException when either `ParentChildData` or `_initData` is null.

That silent `else` path is the weak spot. The popup is pushed from the tree control with a `parameterObject`. If that object is ever the wrong type, or null, the page opens with an empty tree and no title, and nothing records why. The first visible symptom comes later, when the user taps save. At that point the exception points at the property access or the callback invocation. It says nothing about Init having rejected its argument. The gap between cause and symptom is what makes this hard to diagnose.

There is also no record of the data flowing through the page. The caller gets back a copy of the selection, not the bound instance. When a caller reports a wrong parent or child, it helps to see what the page held at each step. That means the starting data, each selection the view pushed into `ParentChildData`, and the exact copy handed to `OnResult`.

The class passes an `ILogService` to its base but never calls it itself, so no pattern for its members exists here to follow. I will use `System.Diagnostics.Debug.WriteLine` behind one private helper, `LogDiagnostic`, which prefixes each message with `[TreeViewPageModel]`. I mark that helper `[Conditional("DEBUG")]`. In release builds the compiler then drops every call to it, including the evaluation of its interpolated arguments. That means no string building and no extra cost in shipped builds, and no change to anything the log service might persist. This is developer diagnostics, not an operational log, and routing it through the log service would be a separate decision. The only new import is `System.Diagnostics`.

A second small helper, `Describe`, formats a `TreeViewData` as `parent {ParentId} '{ParentDescription}', child {ChildId} '{ChildDescription}'`, or `<null>` when the data is null. Several messages need that same rendering, and `Describe` must never throw. I don't want diagnostics to add a second failure on top of the one they are meant to explain. I considered overriding a string conversion on the model type instead, but that type is defined elsewhere and is a shared model. This rendering belongs to this page.

In `Init`, the matching branch logs the title, the asset-id flag, whether a root is present, and the described starting data. I log only the presence of the root rather than its contents. It is a whole tree and `TreeViewRoot` probably has no useful text form. The new `else` branch logs either `null` or the full type name of what arrived, and says the tree stays empty and saving will throw. That claim is accurate: on that path `_initData` stays null, so `_initData.OnResult` throws even if the view somehow filled `ParentChildData`. I extend the comment above the check to mention that such an object is now logged.

In the two reference-typed setters I log only after the early return for an unchanged value. A no-op assignment stays quiet and the log shows real transitions. For `Root` the message says whether it was set or cleared. For `ParentChildData` it gives the described selection. These setters also fire from `Init`, so one Init produces the summary line and then the per-property lines. That is acceptable and shows the order in which bindings were fed. I leave `ShowAssetId` alone. It is a boolean already captured in the Init summary, and its changes say little about the parent/child result.

`SaveAction` keeps its current failure behaviour exactly. Before building the copy, if `ParentChildData` or `_initData` is null, it logs which of the two is missing and then falls through to the same code. That code still throws the same NullReferenceException at the same point. I thought about throwing a more descriptive exception, but callers and the base class may depend on today's failure, and the task is observation, not a behaviour change. I add one sentence to the existing comment saying the missing value is logged first. The rest of the comment stays true.

After the copy is built, the page logs what it is about to return. After `OnResult` returns, it logs that the callback completed and the base save follows. If the callback itself throws, the log stops after "Returning ..." and before "Result callback completed". That pinpoints whether a failure was in the caller's handler or in the base save.

Take an example where Init gets a `TreeViewInitData` with title "Select location", `ShowAssetId` true, a root, and data with `ParentId` 12, `ParentDescription` "Building A", `ChildId` 34 and `ChildDescription` "Pump 3". Today nothing is written. In a debug build the page will now write `[TreeViewPageModel] Init with title 'Select location', showAssetId True, root present, data parent 12 'Building A', child 34 'Pump 3'.`, followed by the root and selection lines. On save it writes `Returning parent 12 'Building A', child 34 'Pump 3' to the caller.` and then the completion line. If Init instead receives a plain string, today the page silently stays blank. Now it logs `Init received System.String instead of TreeViewInitData; the tree stays empty and saving will throw.` A later save logs `SaveAction cannot complete: no selection data, no init data.` before the same exception as today.

Edge cases: null descriptions render as empty text between the quotes, which is fine. Null ids render as empty too, and the surrounding words keep the line readable. `Describe` handles a null `TreeViewData` itself, so calling it with the `value` passed to the setter is safe. The `else` branch handles a null init object separately so that `GetType` is never called on null.

For tests, the useful checks are behavioural, since `Debug` output is not easy to assert on. After an Init with a `TreeViewInitData`, every property should match what it does today. After an Init with some other object, everything should stay unset. A save with valid data should still pass a distinct copy with equal fields to `OnResult`. A save after a rejected Init should still throw a NullReferenceException. The new lines must leave all of that untouched, and release builds carry no trace of them.

@@ -4,6 +4,7 @@
  * TreeViewInitData, and the view binds to these. On save, a copy of the current ParentChildData is
  * passed to the init data's OnResult callback before the base save completes.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DalvaNex.Client.Interfaces;
 using DalvaNex.Client.Models;
@@ -27,9 +28,14 @@
         {
             base.Init(initData);
 
-            // Any other init object leaves every bound value and _initData unset.
+            // Any other init object leaves every bound value and _initData unset, and is logged.
             if (initData is TreeViewInitData treeViewInitData)
             {
+                LogDiagnostic($"Init with title '{treeViewInitData.PageTitle}', " +
+                              $"showAssetId {treeViewInitData.ShowAssetId}, " +
+                              $"root {(treeViewInitData.Root == null ? "missing" : "present")}, " +
+                              $"data {Describe(treeViewInitData.Data)}.");
+
                 // The title is used as given, without translation.
                 PageTitle = treeViewInitData.PageTitle;
                 ShowAssetId = treeViewInitData.ShowAssetId;
@@ -37,6 +43,11 @@
                 ParentChildData = treeViewInitData.Data;
 
                 _initData = treeViewInitData;
+            }
+            else
+            {
+                LogDiagnostic($"Init received {(initData == null ? "null" : initData.GetType().FullName)} " +
+                              $"instead of {nameof(TreeViewInitData)}; the tree stays empty and saving will throw.");
             }
         }
 
@@ -68,6 +79,7 @@
                 }
 
                 _root = value;
+                LogDiagnostic($"Root {(value == null ? "cleared" : "set")}.");
                 RaisePropertyChanged(nameof(Root));
             }
         }
@@ -83,6 +95,7 @@
                 }
 
                 _parentChildData = value;
+                LogDiagnostic($"Selection changed to {Describe(value)}.");
                 RaisePropertyChanged(nameof(ParentChildData));
             }
         }
@@ -92,7 +105,14 @@
             // Copies the four parent and child fields into a new object, so the callback does not
             // receive the instance bound to the view. This needs both ParentChildData and
             // _initData to be non-null; otherwise a NullReferenceException is thrown before the
-            // base save runs.
+            // base save runs. A missing value is logged first so the failure can be traced.
+            if (ParentChildData == null || _initData == null)
+            {
+                LogDiagnostic("SaveAction cannot complete: " +
+                              $"{(ParentChildData == null ? "no selection data" : "selection present")}, " +
+                              $"{(_initData == null ? "no init data" : "init data present")}.");
+            }
+
             var parent = new TreeViewData
             {
                 ParentId = this.ParentChildData.ParentId,
@@ -101,10 +121,31 @@
                 ChildDescription = this.ParentChildData.ChildDescription
             };
 
+            LogDiagnostic($"Returning {Describe(parent)} to the caller.");
+
             // Note: It may be appropriate to be in control of raising the Callback from the caller here instead of
             // relying on the client callback as it has the potential to be null (e.g. start page)
             _initData.OnResult(parent);
+            LogDiagnostic("Result callback completed; finishing base save.");
             await base.SaveAction(returnObject);
+        }
+
+        // Debug-only output; calls and their arguments are removed from release builds.
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(TreeViewPageModel)}] {message}");
+        }
+
+        private static string Describe(TreeViewData data)
+        {
+            if (data == null)
+            {
+                return "<null>";
+            }
+
+            return $"parent {data.ParentId} '{data.ParentDescription}', " +
+                   $"child {data.ChildId} '{data.ChildDescription}'";
         }
     }
 }
